Saving a shortcut always points its icon at one computed executable in the target's folder. A caller cannot pick another icon, and opening an existing .lnk file and saving it again silently replaces whatever icon it had. Let callers read and choose the icon, in the Windows "path,index" form, and make an opened shortcut keep its own icon when saved, even if its target is changed in between. Shortcuts built through the constructor with no icon chosen must get the same icon as today, and callers need a way back to that default by clearing the choice.

Save assigns the icon unconditionally. It takes everything in appPath up to and including the last backslash, appends NameExtractor.AssemblyName and ".exe", and hands the result to the shortcut object. The target, working directory, arguments and description each come from something a caller can set, but the icon comes only from this formula. That suits a program making a shortcut to itself, and it is wrong as soon as the target is a different program or the wanted picture lives in a separate .ico file.

The second half of the problem is in OpenShortcut. It copies the target, working directory, arguments and description out of the shortcut object and never looks at IconLocation. The header comment says that a following Save writes back to the file that was opened, so a caller would reasonably expect to open a shortcut, change its description and save it without side effects. Instead the icon is lost, because nothing remembers it and Save computes a new one.

Both gaps have the same cause: the class has no place to hold an icon. I add one string field, a public IconLocation property over it in the same shape as Description, a read in OpenShortcut and a choice in Save. I keep the value as the single string that the shell object itself uses, a path with an optional comma and index. Splitting it into a path and a number would mean parsing on open and joining on save, with room for mistakes over commas inside paths, and nothing here needs the parts separately.

The default has to survive for existing code. The constructor does not touch the new field, so it stays null, and Save treats null or an empty string as "not chosen" and falls back to the present formula. I move that formula, with its comment about the backslash, into a small private method so that Save reads as a plain choice between two sources. Computing the default at save time also matters: a caller may assign AppPath after construction, and the icon folder should follow the final target, as it does now. Filling the field in the constructor would freeze it too early.

I considered an extra optional constructor argument and decided against it. Source code would still compile, but an assembly already built against the five-argument constructor would fail to find it until rebuilt. A property gives the same ability without that cost, and it matches the way the other settings are changed after construction.

Take a shortcut built with the target "c:\self.exe" and no icon. Today the last backslash is at index 2, the prefix is "c:\", and the icon becomes "c:\" followed by the assembly name and ".exe". Afterwards the field is null, the fallback runs the same expression, and the string is identical. If the caller sets IconLocation to "c:\icons\tool.ico,0" first, that exact text is what the shortcut object receives, where at present there is no way to get it there.

Now take an existing file whose target is "c:\self.exe" and whose icon is "c:\icons\tool.ico,2". Today, opening and saving it replaces the icon with the computed "c:\" path, so both the .ico file and the index 2 are gone. With the change, OpenShortcut stores "c:\icons\tool.ico,2", Save finds a non-empty value and writes the same string back.

One consequence deserves attention. A caller that opens a shortcut, assigns a different AppPath and saves currently gets an icon recomputed from the new target's folder. It will now keep the opened file's icon. I think that is right, since changing one setting should not disturb another, but it is a visible difference. Such a caller can set IconLocation to null or an empty string before saving and get the computed icon again, so I say so in the property's documentation.

A shortcut with no explicit icon is the less obvious case. As far as I know, the shell object reports it as ",0", an empty path with index zero, rather than as an empty string. I pass that through untouched, so the shortcut should go on showing its target's own icon instead of acquiring a computed one. Recognising ",0" as unset would bring back the very overwrite I am removing. This rests on the shell accepting its own value, which should be checked on a real file.

Several comments also need to follow: the header's count of five fields, and the remark that Save takes the icon's folder from the target path, which becomes true only when no icon is set. Tests should pin down four things: the default string for a constructed shortcut, an explicit icon reaching the saved file, an open-and-save round trip with a non-zero index and with no explicit icon, and clearing the value after opening to restore the computed default.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of a Windows shortcut (.lnk) and reads or writes them through the Windows
- * Script Host shell COM object. The constructor or OpenShortcut fills five fields, the properties
- * let callers change them, and Save writes them all to the file at FilePath. OpenShortcut replaces
- * every field, including the file path, so a following Save writes back to the file that was
- * opened.
+ * Script Host shell COM object. The constructor fills five fields and leaves the icon unset, while
+ * OpenShortcut fills all six. The properties let callers change them, and Save writes them all to
+ * the file at FilePath, with a computed icon if none is set. OpenShortcut replaces every field,
+ * including the file path and the icon, so a following Save writes back to the file that was
+ * opened and keeps its icon.
  */
 using System;
 using IWshRuntimeLibrary;
@@ -23,12 +24,18 @@
         /// </summary>
         private string filePath;
         /// <summary>
-        /// Target of the shortcut. Save also takes the icon's folder from this path.
+        /// Target of the shortcut. Save also takes the icon's folder from this path when no icon
+        /// is set.
         /// </summary>
         private string appPath;
         private string workDir;
         private string param;
         private string description;
+        /// <summary>
+        /// Icon in the shell's "path,index" form, kept exactly as given or as read from a file.
+        /// Null or empty means that no icon is set, and Save then uses the default one.
+        /// </summary>
+        private string iconLocation;
         /// <summary>
         /// 初始化Shortcut类的新实例
         /// </summary>
@@ -88,6 +95,16 @@
             set { description = value; }
         }
         /// <summary>
+        /// 快捷方式的图标位置，格式为“路径,索引”，索引可省略。
+        /// 为null或空字符串时，保存时使用默认图标（目标所在目录下的程序图标）。
+        /// 打开已有快捷方式后保留其原有图标，设为null可恢复默认图标
+        /// </summary>
+        public string IconLocation
+        {
+            get { return iconLocation; }
+            set { iconLocation = value; }
+        }
+        /// <summary>
         /// 打开指定快捷方式文件
         /// </summary>
         /// <param name="filePath">快捷方式文件路径</param>
@@ -104,6 +121,8 @@
             this.workDir = shortcut.WorkingDirectory;
             this.param = shortcut.Arguments;
             this.description = shortcut.Description;
+            // Kept as the shell reports it, index included, so that Save can write it back as is.
+            this.iconLocation = shortcut.IconLocation;
         }
         /// <summary>
         /// 更改快捷方式后保存文件
@@ -120,12 +139,22 @@
             shortcut.WorkingDirectory = this.workDir;
             shortcut.Arguments = this.param;
             shortcut.Description = this.description;
+            // The default is worked out only now, so it follows the latest value of AppPath.
+            shortcut.IconLocation = string.IsNullOrEmpty(this.iconLocation)
+                ? GetDefaultIconLocation()
+                : this.iconLocation;
+
+            shortcut.Save();
+        }
+        /// <summary>
+        /// 获取未指定图标时使用的默认图标位置
+        /// </summary>
+        private string GetDefaultIconLocation()
+        {
             // The icon file sits in the target's folder and is named NameExtractor.AssemblyName
             // plus ".exe". For "c:\self.exe", LastIndexOf finds index 2, so the prefix is "c:\".
             // With no backslash, -1 + 1 gives 0 and the prefix is empty.
-            shortcut.IconLocation = appPath.Substring(0, appPath.LastIndexOf("\\") + 1) + NameExtractor.AssemblyName +".exe";
-
-            shortcut.Save();
+            return appPath.Substring(0, appPath.LastIndexOf("\\") + 1) + NameExtractor.AssemblyName + ".exe";
         }
         /// <summary>
         /// 创建快捷方式
